Every battle these van tests start uses the same two-entry reward, so the amount of loot shown is only ever checked against two. A van that always showed two items would pass. Let a test choose the van's reward, and check that zombies and loot each match what the mission names, including when their numbers differ, and that showing loot gives the player nothing.

StartBattle takes the extra wave as an argument but writes the extra reward as a fixed string, "item medkit 1,part WindowBars 1". A test can therefore vary how many zombies the van holds, but not what loot it holds. The test of a van without a wave expects no zombies and exactly two FxLootItem objects, and two is the only answer that fixed reward allows. If the van ignored the reward text and always spawned two effects, that assertion would still hold.

The smallest remedy is to let StartBattle accept the reward too. I make it an optional parameter after openedBefore, with today's string as its default, so a call that passes only a wave, or a wave and openedBefore, puts the same reward into the mission as before. Setting mission.ExtraCarInfo.ExtraReward from the test after StartBattle returns would be the other route, but the scene is loaded by then and the van has probably already read its data. The value has to go in beside the wave, before the scene is built.

With the parameter in place, one theory covers the combinations that matter. Take the wave "z_naked z_nakedRun" with the reward "item medkit 1": under the present lines the reward cannot be chosen, so that wave always comes with two reward entries; under the new lines the mission holds one entry and the test expects two zombies and one loot item. The reverse case, "z_naked" with both entries, expects one zombie and two loot items. Together they catch a van that takes one count from the other. The third case, "z_naked" with "part WindowBars 1", shows that a car part on its own is displayed without an item beside it.

The theory follows the same steps as the test above it: it kicks the van twice, plays the Open clip by hand, runs 40 frames and then counts. I keep the amounts in every entry at 1, because these lines do not settle whether a larger amount means more effects or one effect with a number on it, and the test should not guess. I also leave out an empty reward for the same reason: what the van does with one still has to be checked. Each loot item must also lie within 25 units of x 300, where the van is parked, so a stray effect elsewhere does not satisfy the count unnoticed.

The last thing to pin down is that the loot is only shown. The theory records the number of medkit entries in the available inventory and the number of owned car parts before the kicks, and expects both unchanged once the loot is out. Checking both matters because the rewards mix an item and a part, and a van that handed over only the part would slip past a medkit check. No production code has to change for any of this.

@@ -21,7 +21,8 @@
 /// </summary>
 public class VanTests
 {
-	static Van StartBattle(string extraWave, bool openedBefore = false)
+	static Van StartBattle(string extraWave, bool openedBefore = false,
+		string extraReward = "item medkit 1,part WindowBars 1")
 	{
 		NewStart.Run();
 		NewStart.StartGame();
@@ -34,7 +35,7 @@
 		mission.ExtraCarInfo.Name = "Van";
 		mission.ExtraCarInfo.Position = new Vector3(300f, 0f, 60f);
 		mission.ExtraCarInfo.ExtraWave = extraWave;
-		mission.ExtraCarInfo.ExtraReward = "item medkit 1,part WindowBars 1";
+		mission.ExtraCarInfo.ExtraReward = extraReward;
 		if (openedBefore)
 		{
 			// Marks the van as already opened for mission 1, so the battle starts with it open.
@@ -178,4 +179,30 @@
 		Assert.Equal(0, ZombiesNearVan());
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<FxLootItem>().Length);
 	}
+
+	[Theory]
+	[InlineData("z_naked z_nakedRun", "item medkit 1", 2, 1)]
+	[InlineData("z_naked", "part WindowBars 1", 1, 1)]
+	[InlineData("z_naked", "item medkit 1,part WindowBars 1", 1, 2)]
+	public void ZombiesAndLootEachMatchWhatTheMissionNames(string extraWave, string extraReward, int zombies, int lootItems)
+	{
+		// The wave and the reward differ in length in two of the cases, so neither count can
+		// stand in for the other.
+		var van = StartBattle(extraWave, extraReward: extraReward);
+		var medkits = ItemStorage.Instance.AvailableInventory.Count(i => i.Item.Id == "medkit");
+		var parts = CarPartsManager.Instance.OwnedPartsCount;
+
+		Kick(van);
+		Kick(van);
+		Field<Animator>(van, "animator").Play("Open", 0, 0f);
+		PlayerLoop.RunFrames(40);
+
+		Assert.Equal(zombies, ZombiesNearVan());
+		var loot = UnityEngine.Object.FindObjectsOfType<FxLootItem>();
+		Assert.Equal(lootItems, loot.Length);
+		Assert.All(loot, l => Assert.True(Math.Abs(l.transform.position.x - 300f) <= 25f));
+		// Neither the item nor the car part is the player's yet.
+		Assert.Equal(medkits, ItemStorage.Instance.AvailableInventory.Count(i => i.Item.Id == "medkit"));
+		Assert.Equal(parts, CarPartsManager.Instance.OwnedPartsCount);
+	}
 }
